When a driver's raw tacho records are turned into the minute timeline, a last minute that no later record runs past goes missing, so the newest activity can be absent. Callers should be able to ask for that minute; everyone else must get today's timeline.

The TachoData overload of AssignFrom holds a contested minute in dtVirtualToAdd, and the loop hands it over to element.Items only once a record runs past that minute. After the loop, the present lines just clear newList and return element, so a minute still pending at that point is discarded. The caller gets no sign that the timeline stops early.

Take Begin 08:00:00 and End 08:02:00, with one activity until 08:01:20 and a different one from there to the end. The minute starting at 08:01 is split 20 seconds to 40, so the second activity holds it, but nothing follows to settle it. Today Items ends at 08:01:00 and the second activity never appears. With the minute requested, an item for 08:01:00 to 08:02:00 in the second mode is offered to Items as well. If End is 08:01:20 and only the first activity exists, the kept minute still runs to 08:02:00, which is 40 seconds past End.

That overshoot is why I make this a choice with a default of false instead of always keeping the minute: existing calculations may rely on nothing lying beyond End. I considered cutting the item at source.End, but that would put a fractional minute into a list meant to follow a whole-minute grid. Existing calls compile unchanged and take the same path as before, since the new block is skipped unless keepLastMinute is true.

The kept minute goes through Check_merge with the last and second-to-last items, as I want it to join a matching neighbour, which Check_merge probably does by extending it. Only an item that is really appended gets its Lp from the list count. An empty Items list needs care, because a timeline shorter than a minute has no last element to merge with. Tests should pin both examples with the option on and off, that empty-list case, and a timeline whose last record covers at least one full grid minute and ends cleanly on a minute, where the option changes nothing.

@@ -41,7 +41,10 @@
     /// records; the second pass aligns those records to minutes and appends or merges them into
     /// element.Items.
     /// </summary>
-    public static TachoData AssignFrom(this TachoData element, TachoRawData source)
+    /// <param name="keepLastMinute">
+    /// When true, a final minute that no later record runs past is kept as a whole minute.
+    /// </param>
+    public static TachoData AssignFrom(this TachoData element, TachoRawData source, bool keepLastMinute = false)
     {
       if (element == null)
       {
@@ -341,6 +344,19 @@
 
       }
 
+      // The loop settles a pending minute only when a record runs past it, so the last one can
+      // still be open here. It is kept on request only, because its Stop can lie after source.End.
+      if (keepLastMinute && dtVirtualToAdd != null)
+      {
+        var lastElement = element.Items.Count > 0 ? element.Items[element.Items.Count - 1] : null;
+        if (lastElement == null || !lastElement.Check_merge(dtVirtualToAdd,
+              element.Items.Count > 1 ? element.Items[element.Items.Count - 2] : null))
+        {
+          element.Items.Add(dtVirtualToAdd);
+          dtVirtualToAdd.Lp = element.Items.Count;
+        }
+      }
+
       // Only newList's references are dropped. Records already placed in element.Items stay there.
       newList.Clear(); //zwalnianie pamięci
       return element;
